Every ad type currently shares the same request allowance and the same waiting time: three requests, then a ten second pause. Banners, interstitials, medium rects and rewarded videos behave very differently, so one pair of numbers is too strict for some and too loose for others. An app should be able to choose the allowance and the pause for a single ad type at run time, go back to the defaults, and ask what allowance a type has. Nonsensical values should be rejected. Types that nobody configures must keep behaving exactly as they do now.

The controller counts requests per ad type, but it judges that count against values that are not per type. CanRequestNewAd compares the type's count with MaxRequestsUntilTimeout, and CheckTimeoutExpiration compares the time since the last grant with TimeoutInSecods. Both are single properties with private setters, assigned in the constructor from constants. So the bookkeeping is already separate for each type while the policy is not, and nothing outside the class can alter either number.

That matters because the four types seeded in the constructor are used differently. A banner is probably refreshed over and over, while a rewarded video is probably requested ahead of time and shown seldom. If someone wants rewarded videos to wait a minute between attempts, the only route today is to raise the shared timeout, which slows banners as well.

The smallest remedy would be to make the two setters public. I reject that because it only moves the shared numbers and leaves the types tied together. Passing limits as arguments to CanRequestNewAd is no better: GetNumConsecutiveRequests would need the same arguments, and two callers for one type could disagree about its policy. The limits belong beside the counts, in tables keyed by FMAdType, so that every question about a type is answered from one place.

I therefore give the controller two further tables, one for the request limit and one for the timeout, in the same SerialDic form as the existing two. The class already uses that type through its constructor and its indexer with an int and a DateTime value, and I use nothing beyond those operations. A double as the value type should be equally acceptable to it, though that is worth confirming when the project builds.

With four tables, the constructor's present habit of writing one line per type per table would grow to sixteen assignments, and forgetting one would only surface later as a failed lookup. I replace it with a private AddAdType that fills in all four entries for one type, called once for each of the four types. The starting values are the same as now: a count of zero and a last request time of DateTime.MinValue. The limits start by way of ResetLimits, which copies the shared properties, and since the constructor assigns those properties first, the copies hold 3 and 10.

TimeoutInSecods and MaxRequestsUntilTimeout stay public, with their odd spelling and their values, but their meaning narrows to the defaults for types without limits of their own. The banner and interstitial bidders read MaxRequestsUntilTimeout as a starting figure for how many ads to work through. For an unconfigured type that figure is still right. Once somebody configures banners or interstitials, those bidders should probably ask GetMaxRequests for their own type instead, and that has to be checked before such a configuration is put to use. Offering the lookup now makes that a simple follow-up.

Take a rewarded video that should get one request per sixty seconds. Under the present lines the first call is granted and the count becomes 1. A second call twenty seconds later finds 20 >= 10, so the count returns to 0 and the call is granted. After SetLimits with 1 and 60, the first call is granted in the same way, but twenty seconds later 20 >= 60 is false, the count is still 1, 1 < 1 is false, and the call is refused. At sixty seconds after the grant the count clears and the next call goes through.

For a banner that nobody configures, the table holds 3 and 10. Four quick calls give granted, granted, granted, refused, and the remaining allowance is then 3 - 3 = 0, just as today. One quick interstitial request from a fresh count still leaves 2.

Changing limits while a window is running needs a decision. I keep the count and the last request time, so the new numbers take effect at the next check. Clearing the count would hand out a fresh allowance merely because a setting changed. With three banner grants already used, raising the limit to 5 leaves two. Lowering it to 1 would make the plain subtraction return 1 - 3 = -2, a result that cannot occur with a fixed limit, because a grant only happens below it. The bidders compare this number with waterfallAds.Count and subtract from it, so a negative value could distort their arithmetic. I stop the result at zero with Math.Max, which changes nothing for a type on default limits.

The accepted range also needs care. A limit of zero is meaningful, since it refuses every request for that type, and a timeout of zero is meaningful too, since the count clears on every check and any positive limit never blocks. Negative values express nothing useful, and a NaN timeout would make the expiry comparison false forever, so the count would never clear by time. SetLimits throws ArgumentOutOfRangeException for these. It checks both arguments before writing either, so a rejected call leaves the previous limits whole.

ResetLimits is more than a convenience for the constructor. GetInstance hands out one shared object, so limits set by one screen, or by one test, persist for everybody afterwards. A way back to the defaults lets a caller undo its choice without repeating the numbers 3 and 10 elsewhere. Like SetLimits, it leaves the count and the time alone.

Tests should pin down that configuring one type leaves another type's four-call pattern untouched, that a limit of 1 refuses the second immediate call, that lowering the limit below the used count reports 0, that raising it exposes the difference, and that invalid values throw while the earlier limits survive. A timeout of zero with a limit of 1 gives a check of the timeout table that needs no waiting, since every call is granted. Each of these tests should finish with ResetLimits, because the instance is shared with the existing assertions on banners and interstitials.

@@ -1,8 +1,9 @@
 /*
  * Limits ad requests separately for each ad type. Each type may be granted a fixed number of
  * requests, then it is refused until the timeout has passed since its last granted request or an
- * impression resets it. One lazily created instance holds two per-type tables: a request count and
- * a last-request time. CanRequestNewAd and GetNumConsecutiveRequests both run
+ * impression resets it. One lazily created instance holds four per-type tables: a request count,
+ * a last-request time, a request limit and a timeout. The limit and the timeout start at shared
+ * defaults and can be set per type. CanRequestNewAd and GetNumConsecutiveRequests both run
  * CheckTimeoutExpiration before they read the count.
  */
 using System;
@@ -19,30 +20,37 @@
 		this.TimeoutInSecods = TIMEOUT_IN_SECONDS;
 		this.MaxRequestsUntilTimeout = MAX_REQUESTS_UNTIL_TIMEOUT;
 		
-		// Other methods read these tables by indexer and never add keys, so every ad type callers
-		// use needs an entry here.
-		this.currentNumRequestsByAdType = new SerialDic<FMAdType,int>();
-		this.currentNumRequestsByAdType[FMAdType.BANNER] = 0;
-		this.currentNumRequestsByAdType[FMAdType.INTERSTITIAL] = 0;
-		this.currentNumRequestsByAdType[FMAdType.MEDIUM_RECT] = 0;
-		this.currentNumRequestsByAdType[FMAdType.REWARDED_VIDEO] = 0;
+		this.currentNumRequestsByAdType = new SerialDic<FMAdType, int>();
+		this.lastRequestTimeByAdType = new SerialDic<FMAdType, DateTime>();
+		this.maxRequestsByAdType = new SerialDic<FMAdType, int>();
+		this.timeoutInSecondsByAdType = new SerialDic<FMAdType, double>();
 
-		this.lastRequestTimeByAdType = new SerialDic<FMAdType, DateTime>();
-		// MinValue makes the first timeout check pass, so each type starts with a fresh count.
-		this.lastRequestTimeByAdType[FMAdType.BANNER] = DateTime.MinValue;
-		this.lastRequestTimeByAdType[FMAdType.INTERSTITIAL] = DateTime.MinValue;
-		this.lastRequestTimeByAdType[FMAdType.MEDIUM_RECT] = DateTime.MinValue;
-		this.lastRequestTimeByAdType[FMAdType.REWARDED_VIDEO] = DateTime.MinValue;
+		// Other methods read these tables by indexer and expect an entry, so every ad type callers
+		// use has to be added here.
+		this.AddAdType(FMAdType.BANNER);
+		this.AddAdType(FMAdType.INTERSTITIAL);
+		this.AddAdType(FMAdType.MEDIUM_RECT);
+		this.AddAdType(FMAdType.REWARDED_VIDEO);
+	}
+
+	private void AddAdType(FMAdType adType) {
+		this.currentNumRequestsByAdType[adType] = 0;
+		// No request granted yet: MinValue lies further back than any realistic timeout.
+		this.lastRequestTimeByAdType[adType] = DateTime.MinValue;
+		this.ResetLimits(adType);
 	}
 	#endregion
 
 	#region MODEL_DATA
 	private SerialDic<FMAdType, int> currentNumRequestsByAdType;
 	private SerialDic<FMAdType, DateTime> lastRequestTimeByAdType;
+	private SerialDic<FMAdType, int> maxRequestsByAdType;
+	private SerialDic<FMAdType, double> timeoutInSecondsByAdType;
 	private static FMTAdmobRequestController instance;
 	#endregion
 	
 	#region PUBLIC_METHODS
+	// Shared defaults, used by every ad type that has no limits of its own.
 	public double TimeoutInSecods { get; private set; }
 	public int MaxRequestsUntilTimeout { get; private set; }
 
@@ -54,15 +62,41 @@
 		return instance;
 	}
 
+	// Sets the limits of one ad type. Its count and last-request time are kept, so the new limits
+	// apply from the next check on. A limit of 0 refuses every request, a timeout of 0 never blocks
+	// a type whose limit is positive.
+	public void SetLimits(FMAdType adType, int maxRequests, double timeoutInSeconds) {
+		if (maxRequests < 0) {
+			throw new ArgumentOutOfRangeException("maxRequests");
+		}
+
+		if (double.IsNaN(timeoutInSeconds) || timeoutInSeconds < 0) {
+			throw new ArgumentOutOfRangeException("timeoutInSeconds");
+		}
+
+		maxRequestsByAdType[adType] = maxRequests;
+		timeoutInSecondsByAdType[adType] = timeoutInSeconds;
+	}
+
+	// Puts one ad type back on the shared defaults, again keeping its count and last-request time.
+	public void ResetLimits(FMAdType adType) {
+		maxRequestsByAdType[adType] = this.MaxRequestsUntilTimeout;
+		timeoutInSecondsByAdType[adType] = this.TimeoutInSecods;
+	}
+
+	public int GetMaxRequests(FMAdType adType) {
+		return maxRequestsByAdType[adType];
+	}
+
 	public bool CanRequestNewAd(FMAdType adType) {
 		bool canRequest = false;
 
 		this.CheckTimeoutExpiration(adType);
 
-		// With a limit of 3, the first three calls within 10 seconds are granted and the fourth is
-		// refused. Each grant restarts the timer, so the block ends 10 seconds after the third
-		// grant.
-		if (currentNumRequestsByAdType[adType] < this.MaxRequestsUntilTimeout) {
+		// With the default limits, the first three calls within 10 seconds are granted and the
+		// fourth is refused. Each grant restarts the timer, so the block ends 10 seconds after the
+		// third grant.
+		if (currentNumRequestsByAdType[adType] < maxRequestsByAdType[adType]) {
 			lastRequestTimeByAdType[adType] = DateTime.UtcNow;
 			canRequest = true;
 			currentNumRequestsByAdType[adType]++;
@@ -74,8 +108,9 @@
 	public int GetNumConsecutiveRequests(FMAdType adType) {
 		this.CheckTimeoutExpiration(adType);
 
-		// Returns the requests still allowed, for example 3 - 1 = 2 after one grant.
-		return this.MaxRequestsUntilTimeout - currentNumRequestsByAdType[adType];
+		// Returns the requests still allowed, for example 3 - 1 = 2 after one grant. The count can
+		// exceed a limit that was lowered in the meantime, so the result stops at 0.
+		return Math.Max(0, maxRequestsByAdType[adType] - currentNumRequestsByAdType[adType]);
 	}
 
 	public void RegisterImpression(FMAdType adType) {
@@ -88,7 +123,7 @@
 	private void CheckTimeoutExpiration(FMAdType adType) {
 		DateTime now = DateTime.UtcNow;
 		
-		if ((now - lastRequestTimeByAdType[adType]).TotalSeconds >= this.TimeoutInSecods) {
+		if ((now - lastRequestTimeByAdType[adType]).TotalSeconds >= timeoutInSecondsByAdType[adType]) {
 			currentNumRequestsByAdType[adType] = 0;
 		}
 	}
